The start window can only be used with the mouse. Each game type and the settings sit on a large button, but no key starts anything. A child at the keyboard cannot pick a game with a digit, and nothing on screen says which key would do it.

The number keys 1 to 7, on the top row or the numeric keypad, should start the games in the order the buttons are laid out. The 8 key or B should open the settings. Each button should show its key in a tooltip. Modified keys such as Alt+1 must stay free.

The main window builds its buttons in FormFőablak_Load. It loops over játékFeliratok, whose index is the EnumJátékTípusok value, then adds one more iteration for the settings button labelled beállításokFelirat. Each Indítógomb gets its size and position from ClientSize, and its katt event is wired to ig_katt. ig_katt takes the button's caption. It opens the settings window when the caption is beállításokFelirat. Otherwise it looks up the caption's index in játékFeliratok, casts it to EnumJátékTípusok, stores it in classDominóStatic.JátékTípus and shows FormSzámDominó as a dialog. That is the only way in. InitializeComponent sets only Name and the Load handler, so no key reaches anything useful, and nothing tells the user which key would start which game.

The cleanest way in is ig_katt itself. It already fully defines what a button press means, and it works from the caption string. A keyboard handler can therefore pass it játékFeliratok[n] or beállításokFelirat and get exactly the same behaviour as a click. That includes the black background window when Beallitasok._FeketeHáttérAblakokMögött is set, and disposing the game form afterwards. I prefer this over simulating a click on the Indítógomb. I only know that control through its constructor, Size, Location, katt and FontMéretezés, and I would rather not rely on some PerformClick-like member it may not have. I also prefer it over duplicating the game-start logic, which would drift from the click path.

For the key events to reach the form while a button has focus, the form needs KeyPreview. I set it in InitializeComponent next to the existing Load hookup, and wire a KeyDown handler there too, in the same designer style. The handler first ignores any key pressed with a modifier. That leaves Alt+digit and Ctrl combinations to the system and to whatever FormMinta may do. Only an unmodified key that maps to a button is marked Handled and SuppressKeyPress, so a stray key press is not passed on to the focused button.

The mapping sits in a small static helper that returns a zero-based button index or -1. D1 to D9 and NumPad1 to NumPad9 are folded by subtracting the first key of each range; subtracting two values of one enum gives an int in C#. B maps directly to játékFeliratok.Length, the settings slot. Anything above Length is rejected. With seven captions, D1 gives 0 and D7 gives 6, both games. D8 gives 7, which equals Length, so it means settings. D9 gives 8 and is rejected with -1. The key 8 lines up with the settings button's place as the eighth button in the grid, which is why I keep it alongside B. Deriving every bound from játékFeliratok.Length means a future caption shifts everything without a hard-coded 7.

Two worked examples. Today, pressing 3 while the main window is focused does nothing at all. With the change, D3 gives index 2, so ig_katt receives "Szorzás". Array.IndexOf finds it at 2, JátékTípus becomes (EnumJátékTípusok)2 and FormSzámDominó opens, just as a click on the third button would. Pressing 9 or NumPad9 gives 8, which is above Length, so the helper returns -1. The key is not marked handled and nothing happens, the same as today.

Discoverability is the other half of the task. I add one ToolTip field to the form. In the Load loop, right after Controls.Add, I call SetToolTip on each button. Indítógomb is added to Controls, so it is a Control and SetToolTip accepts it. The text is the button's one-based position; for the settings button it is that number followed by "vagy B". I deliberately leave the captions alone. ig_katt uses the caption as the key for Array.IndexOf, and tests or other code probably compare against it too, so appending a shortcut to the label would break the lookup.

A ToolTip holds native resources. Since this class has no components container and no Dispose override of its own, I add a protected override of Dispose(bool) that disposes the tooltip when disposing is true and then calls the base. FormMinta probably does not seal Dispose, but that still has to be checked when compiling. A using block in the tests disposes the form, so this path does run there.

Edge cases: when a game or the settings dialog is open, it is modal, so the main window does not get key events and a double start cannot happen. Escape and other keys are not touched, because FormMinta may already handle some of them and I do not want to change its behaviour. The class summary mentioned only the buttons. I extend it to mention the keyboard shortcuts so the comment stays true.

A test should pin down the mapping, since that is where an off-by-one would hide. It should check that D1 and NumPad1 give 0, D7 gives 6, D8 and B give the settings slot, and D9 and an unrelated key such as A give -1. The helper is private static, so the test may need to exercise it through reflection, or through a KeyDown with a key outside the range so that no dialog opens. A second check can confirm that after Load each Indítógomb carries the expected tooltip text.

@@ -5,7 +5,8 @@
 namespace EvdaVo
 {
     /// <summary>
-    /// Az indítóablak: játéktípusonként egy indítógomb és egy gomb a beállításokhoz. Bezárásával a
+    /// Az indítóablak: játéktípusonként egy indítógomb és egy gomb a beállításokhoz. A gombok
+    /// billentyűzetről is elérhetők (1–7: játékok, 8 vagy B: beállítások). Bezárásával a
     /// program véget ér.
     /// </summary>
     public class FormFőablak : FormMinta
@@ -17,6 +18,11 @@
         static readonly string[] játékKépek = { "osszeadas", "kivonas", "szorzas", "osztas", "osszeadaskivonas", "szorzasosztas", "vegyes" };
         const string beállításokFelirat = "Beállítások";
 
+        /// <summary>
+        /// A gombok fölött megjelenő súgó, amely a gombhoz tartozó billentyűt mutatja.
+        /// </summary>
+        readonly ToolTip gyorsbillentyűTipp = new ToolTip();
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -26,7 +32,9 @@
             // FormFőablak
             // 
             this.Name = "FormFőablak";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FormFőablak_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFőablak_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -57,6 +65,7 @@
                     ig = new Indítógomb(beállításokFelirat, "beallitasok");
                 }
                 Controls.Add(ig);
+                gyorsbillentyűTipp.SetToolTip(ig, "Gyorsbillentyű: " + (i + 1) + (i < játékFeliratok.Length ? "" : " vagy B"));
                 ig.Size = gombméret;
                 ig.Location = new Point(ClientSize.Width / 4 * (i % 4) + térköz, ClientSize.Height / 2 * (i / 4) + térköz);
                 ig.katt += new Indítógomb.kattint(ig_katt);
@@ -81,5 +90,49 @@
                 játék.ShowDialog();
             játék.Dispose();
         }
+
+        /// <summary>
+        /// Billentyűzetről is indítható minden gomb: az 1–7 számbillentyűk a játékokat indítják a
+        /// gombok sorrendjében, a 8-as és a B a beállításokat nyitja meg.
+        /// </summary>
+        private void FormFőablak_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            int sorszám = GombSorszám(e.KeyCode);
+            if (sorszám < 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sorszám < játékFeliratok.Length)
+                ig_katt(játékFeliratok[sorszám]);
+            else
+                ig_katt(beállításokFelirat);
+        }
+
+        /// <summary>
+        /// A lenyomott billentyűhöz tartozó gomb sorszáma 0-tól, vagy -1, ha egyik gombhoz sem tartozik.
+        /// A játékFeliratok.Length sorszám a beállítások gombja.
+        /// </summary>
+        static int GombSorszám(Keys billentyű)
+        {
+            int szám = -1;
+            if (billentyű >= Keys.D1 && billentyű <= Keys.D9)
+                szám = billentyű - Keys.D1;
+            else if (billentyű >= Keys.NumPad1 && billentyű <= Keys.NumPad9)
+                szám = billentyű - Keys.NumPad1;
+            else if (billentyű == Keys.B)
+                szám = játékFeliratok.Length;
+            if (szám > játékFeliratok.Length)
+                return -1;
+            return szám;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                gyorsbillentyűTipp.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
